A sign-in award item shows one VIP bonus, but the UI cannot tell what that bonus represents. Non-VIP players see the lowest tier's bonus exactly as if they already had it, and nobody can see what a higher VIP level would bring. Let the award item report the VIP level at which the shown bonus starts, whether the player has actually reached it, and the level, name, icon and amount of the next tier above. This should work for daily and collective awards. Everything the item already shows must stay the same.

GetVipAwardInfo does all the VIP work in this class today. It reads the controlled player's sex and VipLvl, walks award.VipAward, and copies the name, icon and count of the matching tier into its out parameters. The tier itself, with its StartLevel and EndLevel, exists only as a local inside the loop. Once the method returns, the caller has two strings and a number, and no way to learn which tier they came from.

This matters most for non-VIP players. When a player exists and VipLvl is 0 or below, the method replaces the level with 1 so that the lowest tier can be shown. That is a sensible preview, but the result looks exactly like a bonus the player already holds. The information that it is a preview is lost at the point where vipLvl becomes 1.

The second gap is the tier above. The loop only accepts a tier whose range holds the level, so higher tiers are skipped without a trace. A tip that wants to say what the next VIP level gives would have to walk award.Award.VipAward itself and repeat the rules for sex and level. I would rather keep those rules in the class that already owns them.

The central step is therefore to separate finding a tier from describing it. FindShownVipAward applies the present range check and returns the tier. FillVipAwardInfo turns a tier into name, icon and count for the right sex. GetVipAwardInfo then becomes a call that joins the two, and GetNextVipAwardInfo does the same with FindNextVipAward. Both methods have the same out parameters, so a tip can treat them alike.

I considered adding out parameters to GetVipAwardInfo instead. The tip and the sign-in entrance already call it with exactly three outs, so changing the signature would break them, and an overload with five or six outs would be awkward to read. Small properties for the extra facts fit the style of VipAwardName and VipAwardCount. Those facts are VipAwardStartLevel, IsVipAwardPreview and NextVipAwardLevel.

The existing results have to survive the split. The present loop lets every matching tier overwrite the outputs, so the last match wins. FindShownVipAward keeps walking the whole list forward and overwrites its candidate in the same way. A null award or a null VipAward still gives empty strings and 0, because the finder returns null before it reads the player and FillVipAwardInfo leaves its defaults in place.

The level needs two readings, and they must not be mixed up. GetPlayerVipLvl gives the real level, or 0 without a player. GetShownVipLvl applies the existing rule: with a player present, 0 or below becomes 1, and without a player the level stays 0. Tier selection uses the shown level. IsVipAwardPreview compares the real level with the tier's StartLevel, since comparing the shown level would never reveal a preview.

Take a player with VipLvl 0 and two tiers, 1 to 3 and 4 to 6. Under the present lines vipLvl becomes 1, the first tier matches, and its item and amount come back with no further hint. Under the new lines GetVipAwardInfo returns the same values. In addition, VipAwardStartLevel is 1, IsVipAwardPreview is true because 0 is less than 1, and NextVipAwardLevel is 4. At VipLvl 5 the second tier is shown, VipAwardStartLevel is 4, the preview flag is false, and NextVipAwardLevel is -1 because no tier starts above 5.

The other interesting input is an award whose tiers begin higher, for example 3 to 5 and 6 to 9, with a player at VipLvl 1. Today no range holds 1, so the outputs stay empty and the count is 0. That remains so for GetVipAwardInfo, and VipAwardStartLevel returns -1. The next tier, however, is the one that starts at 3, so the UI finally has something meaningful to show there.

For the next tier I choose the smallest StartLevel strictly above the shown level. I do not assume the list is sorted, since the present loop does not rely on order for separate ranges either. If two tiers start at the same level, the later one wins, in line with the rule for the shown tier. With overlapping ranges, a wide tier placed later in the list could still take precedence once the player reaches that level, so the answer is exact only for ranges that do not overlap. Tier data is probably laid out that way.

I use -1 for a missing tier because UniqueId already returns -1 when no award is held. For VipAwardStartLevel, 0 would be ambiguous, since a tier could start at 0. Returning null from the finders assumes that VipSignAward is a class, which it probably is, like ConmmonSignInAward. The properties also assume that StartLevel is an int, as the comparison with vipLvl suggests, and both points are worth a quick check.

The sex lookup is written out in full in DummyIcon, GetCommonAwardInfo and GetVipAwardInfo. The next tier's description needs the same choice, and the preview flag needs the same test for a player. I do not want another copy that could drift from the rest, so GetPlayerSex and HasControlPlayer hold that logic and all of these places use them. The default stays 0, which selects the male variant, when there is no player. DummyIcon otherwise behaves as before, including its direct access to award.

Collective awards need no separate handling. The finders work on the award field, which both constructors fill, and they never look at _isCollective. The callers do not have to change either: a screen that ignores the new members shows what it shows now, and a tip can adopt them when it has room for the extra text.

A test should fix the old behaviour first: the last matching tier wins, a level of 0 with a player shows the tier holding 1, and a missing award or tier list gives empty strings and 0. Then it should check the preview flag at levels 0 and 1 against a tier starting at 1, the next level for an unsorted list, and -1 at the top tier. One case with PlayerSex set to 1 should confirm that the next tier uses the female type, item and amount.

@@ -5,6 +5,8 @@
  * a signed-day threshold for collective ones. Display properties pick the male or female variant
  * by the controlled player's PlayerSex, using male for 0 or when no player exists. Names and icons
  * come from the static GetAwardInfo, which reads the icon config and message texts.
+ * VIP bonuses are split into tiers by VIP level. The item also tells where the shown tier starts,
+ * whether the player has reached it, and what the next tier above gives.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,30 @@
 
     bool _isCollective = false;
     ConmmonSignInAward award;
+
+    static bool HasControlPlayer()
+    {
+        return null != GlobalScriptInstanceMgr.Instance._PlayerControl && null != GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer;
+    }
+
+    static int GetPlayerSex()
+    {
+        // 0 selects the male variant and is also used when no player exists.
+        return HasControlPlayer() ? GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.PlayerSex : 0;
+    }
+
+    static int GetPlayerVipLvl()
+    {
+        return HasControlPlayer() ? GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.VipLvl : 0;
+    }
+
+    static int GetShownVipLvl()
+    {
+        // With a player present, a level of 0 or below becomes 1, so non-VIP players see the
+        // lowest tier. Without a player the level stays 0.
+        int vipLvl = GetPlayerVipLvl();
+        return HasControlPlayer() && vipLvl <= 0 ? 1 : vipLvl;
+    }
 
     #endregion
 
@@ -59,6 +85,16 @@
         get { return _isCollective; }
     }
 
+    public bool IsVipAwardPreview
+    {
+        // True when the shown VIP bonus belongs to a tier the player has not reached yet.
+        get
+        {
+            VipSignAward vipAward = FindShownVipAward();
+            return vipAward != null && GetPlayerVipLvl() < vipAward.StartLevel;
+        }
+    }
+
     public ConmmonSignInAward Award
     {
         get { return award; }
@@ -68,13 +104,8 @@
     {
         get
         {
-            int sex = 0;
-            if (null != GlobalScriptInstanceMgr.Instance._PlayerControl && null != GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer)
-            {
-                sex = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.PlayerSex;
-            }
             // Every award type yields the same sprite name.
-            return sex == 0 ? GetAwardIconDummy(award.MaleAwardType) : GetAwardIconDummy(award.FemaleAwardType);
+            return GetPlayerSex() == 0 ? GetAwardIconDummy(award.MaleAwardType) : GetAwardIconDummy(award.FemaleAwardType);
         }
     }
 
@@ -144,6 +175,16 @@
         }
     }
 
+    public int VipAwardStartLevel
+    {
+        // Returns -1 when no VIP tier is shown.
+        get
+        {
+            VipSignAward vipAward = FindShownVipAward();
+            return vipAward == null ? -1 : vipAward.StartLevel;
+        }
+    }
+
     public int AwardCount
     {
         get
@@ -163,6 +204,16 @@
             string name, icon;
             GetVipAwardInfo(out name, out icon, out count);
             return count;
+        }
+    }
+
+    public int NextVipAwardLevel
+    {
+        // Returns -1 when no tier starts above the shown level.
+        get
+        {
+            VipSignAward vipAward = FindNextVipAward();
+            return vipAward == null ? -1 : vipAward.StartLevel;
         }
     }
 
@@ -177,12 +228,7 @@
         {
             return;
         }
-        int sex = 0;
-        if (null != GlobalScriptInstanceMgr.Instance._PlayerControl && null != GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer)
-        {
-            sex = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.PlayerSex;
-        }
-        if (sex == 0)
+        if (GetPlayerSex() == 0)
         {
             GetAwardInfo(award.MaleAwardType, award.MaleAwardItemId, out name, out icon);
             count = award.MaleAwardItemAmount;
@@ -196,49 +242,13 @@
 
     public void GetVipAwardInfo(out string name, out string icon, out int count)
     {
-        name = string.Empty;
-        icon = string.Empty;
-        count = 0;
-        if (award == null || award.VipAward == null)
-        {
-            return;
-        }
-        int sex = 0;
-        if (null != GlobalScriptInstanceMgr.Instance._PlayerControl && null != GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer)
-        {
-            sex = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.PlayerSex;
-        }
-        // With a player present, a level of 0 or below becomes 1, so non-VIP players see the
-        // lowest tier. Without a player the level stays 0.
-        int vipLvl = 0;
-        if (null != GlobalScriptInstanceMgr.Instance._PlayerControl && null != GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer)
-        {
-            vipLvl = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.VipLvl;
-            if (vipLvl <= 0)
-            {
-                vipLvl = 1;
-            }
-        }
-        // Every tier whose StartLevel..EndLevel range holds the level overwrites the outputs, so
-        // the last match wins. Example: level 5 with tiers 1-3 and 4-6 uses 4-6. If no tier
-        // matches, the outputs stay empty and 0.
-        for (int i = 0; i < award.VipAward.Count; ++i)
-        {
-            VipSignAward vipAward = award.VipAward[i];
-            if (vipLvl >= vipAward.StartLevel && vipLvl <= vipAward.EndLevel)
-            {
-                if (sex == 0)
-                {
-                    count = vipAward.MaleAwardItemAmount;
-                    GetAwardInfo(vipAward.MaleAwardType, vipAward.MaleAwardItemId, out name, out icon);
-                }
-                else
-                {
-                    count = vipAward.FemaleAwardItemAmount;
-                    GetAwardInfo(vipAward.FemaleAwardType, vipAward.FemaleAwardItemId, out name, out icon);
-                }
-            }
-        }
+        FillVipAwardInfo(FindShownVipAward(), out name, out icon, out count);
+    }
+
+    // Describes the tier that starts at NextVipAwardLevel, or gives empty texts and 0 without one.
+    public void GetNextVipAwardInfo(out string name, out string icon, out int count)
+    {
+        FillVipAwardInfo(FindNextVipAward(), out name, out icon, out count);
     }
 
     /// <summary>
@@ -280,4 +290,66 @@
     }
 
     #endregion
+
+    #region Vip Tier
+
+    VipSignAward FindShownVipAward()
+    {
+        if (award == null || award.VipAward == null)
+        {
+            return null;
+        }
+        // The last tier whose StartLevel..EndLevel range holds the level wins. Example: level 5
+        // with tiers 1-3 and 4-6 uses 4-6. If no tier matches, the result is null.
+        int vipLvl = GetShownVipLvl();
+        VipSignAward shown = null;
+        for (int i = 0; i < award.VipAward.Count; ++i)
+        {
+            VipSignAward vipAward = award.VipAward[i];
+            if (vipLvl >= vipAward.StartLevel && vipLvl <= vipAward.EndLevel)
+            {
+                shown = vipAward;
+            }
+        }
+        return shown;
+    }
+
+    VipSignAward FindNextVipAward()
+    {
+        if (award == null || award.VipAward == null)
+        {
+            return null;
+        }
+        // The lowest StartLevel above the shown level wins, whatever the order of the list. Of
+        // tiers with the same StartLevel the last one is used.
+        int vipLvl = GetShownVipLvl();
+        VipSignAward next = null;
+        for (int i = 0; i < award.VipAward.Count; ++i)
+        {
+            VipSignAward vipAward = award.VipAward[i];
+            if (vipAward.StartLevel > vipLvl && (next == null || vipAward.StartLevel <= next.StartLevel))
+            {
+                next = vipAward;
+            }
+        }
+        return next;
+    }
+
+    static void FillVipAwardInfo(VipSignAward vipAward, out string name, out string icon, out int count)
+    {
+        name = string.Empty;
+        icon = string.Empty;
+        count = 0;
+        if (vipAward == null)
+        {
+            return;
+        }
+        bool isMale = GetPlayerSex() == 0;
+        int type = isMale ? vipAward.MaleAwardType : vipAward.FemaleAwardType;
+        int id = isMale ? vipAward.MaleAwardItemId : vipAward.FemaleAwardItemId;
+        count = isMale ? vipAward.MaleAwardItemAmount : vipAward.FemaleAwardItemAmount;
+        GetAwardInfo(type, id, out name, out icon);
+    }
+
+    #endregion
 }
